Several attributes that printers commonly report are 1setOf, but the table of 1setOf names leaves them out. Examples are the marker-* and printer-supply values, the media-col/source/type lists and output-bin-supported. When a printer reports only one value, such an attribute is treated as a plain value rather than a set, so callers see a different shape depending on how many values happen to come back.

`AttributeNames.OneSetOf` is the only place that decides whether an attribute counts as 1setOf. The attribute class sets `Is1SetOf` by looking its name up in this array with a case-insensitive `Contains`. An attribute whose name is missing is never flagged, however its syntax is defined. The list covers the core job and printer description attributes. It stops at `pdf-versions-supported`, though, and omits many attributes that are defined as 1setOf and that every mainstream printer returns for a Get-Printer-Attributes request. Among them are the marker and supply status values, media-col-ready and media-col-database, media-source-supported and media-type-supported, output-bin-supported and the settable/which-jobs lists.

The effect depends on the count. With two or more values these attributes probably still look like sets, because the extra values show up as additional values. With exactly one value the attribute is handled as a scalar. Take a monochrome printer reporting marker-levels with the single integer 80. Today `Is1SetOf` is false for it. After the fix it is true, which matches a colour printer reporting 80, 65, 40, 90. Likewise, a printer with one tray reporting media-source-supported = "main" is currently not a set.

I could add a heuristic instead, such as treating every name ending in "-supported" as 1setOf. That would be wrong for attributes like copies-supported (a rangeOfInteger) or color-supported (a boolean), which are single-valued. An explicit list is what the code already relies on and keeps each entry auditable. So I extend the array with names whose syntax is 1setOf in the IPP specifications, and only those. Default values such as media-col-default stay out, because they are single collections.

None of the new names duplicates an existing entry, and the lookup ignores case, so spelling in lower case is enough. Existing entries and their order stay untouched, so every attribute flagged today is still flagged. A test should build an attribute named marker-levels with one integer value and one named media-source-supported with one keyword, and check that `Is1SetOf` is true for both. It should also check that copies-supported still reports false.

@@ -77,11 +77,20 @@
                 "document-format-supported", "compression-supported", "job-sheets-supported",
                 "multiple-document-handling-supported", "finishings-supported", "finishings-default",
                 "sides-supported", "number-up-supported", "orientation-requested-supported",
-                "media-supported", "media-ready", "printer-resolution-supported",
+                "media-supported", "media-ready", "media-col-ready", "media-col-database",
+                "media-col-supported", "media-size-supported", "media-type-supported",
+                "media-source-supported", "output-bin-supported", "printer-resolution-supported",
                 "print-quality-supported", "job-hold-until-supported",
                 "reference-uri-schemes-supported", "job-creation-attributes-supported",
                 "document-creation-attributes-supported", "print-color-mode-supported",
-                "identify-actions-supported", "printer-icons", "pdf-versions-supported"
+                "identify-actions-supported", "printer-icons", "pdf-versions-supported",
+                "print-scaling-supported", "print-content-optimize-supported",
+                "which-jobs-supported", "job-settable-attributes-supported",
+                "printer-settable-attributes-supported", "printer-kind",
+                "pwg-raster-document-type-supported", "pwg-raster-document-resolution-supported",
+                "marker-colors", "marker-levels", "marker-high-levels", "marker-low-levels",
+                "marker-names", "marker-types", "printer-supply", "printer-supply-description",
+                "printer-alert", "printer-alert-description"
             };
         }
     }
